A badge in Season mode ignores the points it is given. Nothing is drawn, so it keeps whatever picture, mark, number and name it had before, even those of a versus grade. Season badges should work from points like versus ones: designers define the season grades on the badge in the inspector, in any order, and the highest grade the points reach is drawn with its icon, mark and name. The rank number follows the versus cut-off rule. If the points reach no grade, or none are defined, the badge is hidden. Versus badges must look exactly as they do now.

The gap is plain once I follow a point value through the class. Apply(int, int) branches on the stored mode; the versus branch passes both point and rank on, while the Season branch calls SetSeasonMode(point), whose body is empty. A caller can select Season, hand over a point value and get back a badge that has not changed at all. The rank is dropped even earlier, because the Season call never receives it.

Doing nothing is worse than it sounds, because the four widgets hold state. If a badge has just shown a versus grade and is then switched to Season with 1500 points, the versus emblem, mark, number and name all stay on screen. The player reads a grade that has nothing to do with the season. So the Season path has to end in one of two definite states: a season grade fully drawn, or the whole badge hidden.

The first question is where season grades come from. The header ties the existing drawing to a row of the versus grade table, and that table is looked up by versus mode. Borrowing versus rows for Season would show the wrong grades under a new label, and I know of no season counterpart to that table to lean on. What this class does have is serialized fields configured in the inspector, so a serialized list of season grades on the badge fits how it is already set up and needs nothing from the rest of the program.

The cost of that choice is that two badges which should show the same season grades each carry their own list. I accept it for now. The lookup sits in one small method, so if a shared season table appears later, only that method needs to change and the drawing can stay.

Each entry needs the lowest point that reaches it, an atlas with two sprite names for the icon and the mark, a display name, and the highest rank whose number is shown. I put the atlas in the entry because the versus path goes through SetGradeEmblemAtlas, which probably swaps the atlas on the sprite. Setting only a sprite name after a versus draw could then look the name up in the wrong atlas, so the season path assigns both every time.

For selection I take the entry with the highest minPoint that does not exceed the given point, and I do not rely on list order. A designer can drag entries around in the inspector, and a first-match scan would silently pick the wrong grade after a reorder. With thresholds 2000, 0 and 1000 in that order, 1500 points skips the 2000 entry, takes 0 and then replaces it with 1000. Exactly 2000 points gives the 2000 entry, because the comparison is inclusive. Two entries with the same threshold resolve to whichever stands first, since replacement needs a strictly higher one.

With the same list, -5 points reaches nothing and the lookup returns null. In that case I call SetActive(false), which switches off both sprites and both labels. An empty list behaves the same way, which is a visible change for any Season badge that nobody has configured: today it keeps what it last showed, and afterwards it disappears. I prefer that to a misleading emblem, and it is part of the requested outcome. The list starts as an empty array, so a badge built in code, or one whose saved data predates the field, does not fail in the loop.

When a grade is found, all four widgets are switched on first and then each one is filled. That order matters, because an earlier draw may have hidden any of them. A sprite is then hidden again on its own if the entry has no atlas, has an empty sprite name, or names a sprite the atlas lacks. I apply this to the mark as well as the icon, so a season grade without a mark shows its icon alone instead of a leftover mark. I check GetSprite before assigning anything, and MakePixelPerfect runs only once a valid sprite is in place.

The rank number already has a rule in the versus drawing: a top-rank grade, a positive rank, and a rank no higher than the cut. Copying that condition for Season would leave two versions to drift apart, so I move the label handling into a shared helper. The caller says whether the grade's cut admits the rank, and the helper adds the positive check and either writes the number or empties the label. For versus, the flag is isTopRank combined with rank being at most topCutRank, which is the present condition with its negations unwound.

Checking that with values: for a versus top-rank row with a cut of 100, rank 37 writes 37, while ranks 0 and 150 empty the label, both before and after. A row that is not top rank empties it whatever the rank. A season entry has no separate top-rank flag, because a cut of 0 already means never: rank 1 fails the cut comparison, and rank 0 passes it but fails the positive check in the helper.

For the public surface I leave every existing Apply signature alone. It is tempting to add an overload taking a season grade directly, but two overloads that each accept a reference type and an optional rank would make a literal null argument ambiguous. Keeping the season drawing private avoids that, and points are the natural input for it anyway. The callers I know of, such as VersusModeDetailInfoUI and EffectVersusGrade, pass grade rows with a rank of 0 or nowRank, so they stay on the versus path.

The stored mode deserves a mention. Drawing a versus row overwrites modeType, so a Season badge that is once given a row follows versus on its next point-only call. I keep that, since the header documents it as intended. Drawing a season grade does not touch the mode, so repeated point-only calls stay in Season. The header and the comment in Apply(int, int) both describe the old situation, the latter saying outright that Season receives only the point, so both have to be brought up to date.

Two things remain to be checked outside this class. The name goes through UIUtil.SetLabel with a string, the same form already used for string.Empty, and I expect it to show the text as given; if it treats strings as localisation keys, the inspector field should hold a key instead. I also expect SetGradeEmblemAtlas to set the atlas itself when a badge goes back from Season to versus, which is worth confirming on a badge that switches both ways.

A test should pin the selection first: an unordered list with points below, exactly on, between and above the thresholds, plus an empty list. Next comes the switch from a versus draw to Season, asserting that nothing from the versus grade survives, including when the season entry has no mark. Finally the rank label should be exercised for both kinds of grade at 0, 1, the cut itself and one above it, since that is the one piece of versus drawing whose code moves.

@@ -1,9 +1,11 @@
 /*
- * Draws one rank-grade badge (emblem icon, mark, optional top-rank number and grade name) from a
- * row of the versus grade table. Callers either pass that row directly or pass a point value; with
- * a point value, the stored modeType picks the table's mode and the row is looked up before the
- * same drawing path runs. Drawing from a row also overwrites modeType with the row's own mode, so
- * later point-only calls follow it.
+ * Draws one rank-grade badge (emblem icon, mark, optional top-rank number and grade name), either
+ * from a row of the versus grade table or from the badge's own list of season grades. Callers pass
+ * a versus row directly or pass a point value; with a point value, the stored modeType decides
+ * where the grade is looked up: the versus modes pick the table's mode and draw the row found,
+ * Season picks from seasonGrades, which is filled in the inspector. Drawing from a row also
+ * overwrites modeType with the row's own mode, so later point-only calls follow it; drawing a
+ * season grade leaves modeType alone.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
 	[SerializeField]
 	private UILabel label_Name;
+
+	// Grades for Season mode, in any order; the versus modes never read them.
+	[SerializeField]
+	private RankGradeIconUI.SeasonGrade[] seasonGrades = new RankGradeIconUI.SeasonGrade[0];
 
 	public RankGradeIconUI()
 	{
@@ -51,16 +57,7 @@
 			this.sprite_Icon.MakePixelPerfect();
 			Manage.Utility.SetGradeEmblemAtlas(this.spriet_Mark, pointData.classMark_S, UnitEnum.IconSize.IconSize_64);
 			this.spriet_Mark.MakePixelPerfect();
-			// The rank number appears only for a top-rank grade with 0 < rank <= topCutRank; e.g.
-			// with topCutRank 100, rank 37 shows "37", while rank 0 or 150 leaves the label empty.
-			if ((!pointData.isTopRank || rank > pointData.topCutRank || 0 >= rank ? false : true))
-			{
-				UIUtil.SetLabel(this.label_TopRank, rank, null);
-			}
-			else
-			{
-				UIUtil.SetLabel(this.label_TopRank, string.Empty, null);
-			}
+			this.DrawTopRank(pointData.isTopRank && rank <= pointData.topCutRank, rank);
 			UIUtil.SetLabel(this.label_Name, pointData.classNameStringID, null);
 		}
 	}
@@ -75,14 +72,15 @@
 	public void Apply(int point, int rank = 0)
 	{
 		// Versus modes look up the row for the point and redraw through
-		// Apply(VersusUserGroupPointData, int); the Season path receives only the point.
+		// Apply(VersusUserGroupPointData, int); Season looks the point up in seasonGrades and
+		// hides the badge when no grade is reached.
 		if (this.isVersus)
 		{
 			this.SetVersusMode(point, rank);
 		}
 		if (this.isSeason)
 		{
-			this.SetSeasonMode(point);
+			this.SetSeasonMode(point, rank);
 		}
 	}
 
@@ -94,13 +92,74 @@
 		UIUtil.SetActive(this.label_Name, bActive);
 	}
 
+	/// <summary>
+	/// The rank number appears only for a positive rank within the grade's cut; e.g. with a cut of
+	/// 100, rank 37 shows "37", while rank 0 or 150 leaves the label empty.
+	/// </summary>
+	private void DrawTopRank(bool bWithinCut, int rank)
+	{
+		if (bWithinCut && 0 < rank)
+		{
+			UIUtil.SetLabel(this.label_TopRank, rank, null);
+		}
+		else
+		{
+			UIUtil.SetLabel(this.label_TopRank, string.Empty, null);
+		}
+	}
+
 	public void SetGameModeType(RankGradeIconUI.GameModeType type)
 	{
 		this.modeType = type;
 	}
 
-	private void SetSeasonMode(int point)
-	{
+	private void SetSeasonMode(int point, int rank)
+	{
+		RankGradeIconUI.SeasonGrade grade = this.FindSeasonGrade(point);
+		if (grade == null)
+		{
+			this.SetActive(false);
+			return;
+		}
+		// Everything is shown first; DrawSeasonSprite hides a sprite again if it has no picture.
+		this.SetActive(true);
+		this.DrawSeasonSprite(this.sprite_Icon, grade.atlas, grade.iconSpriteName);
+		this.DrawSeasonSprite(this.spriet_Mark, grade.atlas, grade.markSpriteName);
+		this.DrawTopRank(rank <= grade.topCutRank, rank);
+		UIUtil.SetLabel(this.label_Name, grade.gradeName, null);
+	}
+
+	/// <summary>
+	/// The grade with the highest minPoint that the point reaches, or null when it reaches none.
+	/// Of several grades with the same minPoint, the first in the list is used.
+	/// </summary>
+	private RankGradeIconUI.SeasonGrade FindSeasonGrade(int point)
+	{
+		RankGradeIconUI.SeasonGrade found = null;
+		foreach (RankGradeIconUI.SeasonGrade grade in this.seasonGrades)
+		{
+			if (point >= grade.minPoint && (found == null || grade.minPoint > found.minPoint))
+			{
+				found = grade;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Hides the sprite when the atlas has no such picture, so that none from an earlier draw stays.
+	/// </summary>
+	private void DrawSeasonSprite(UISprite sprite, UIAtlas atlas, string spriteName)
+	{
+		if (atlas == null || string.IsNullOrEmpty(spriteName) || atlas.GetSprite(spriteName) == null)
+		{
+			UIUtil.SetActive(sprite, false);
+			return;
+		}
+		// A versus draw may have left another atlas on the sprite, so both are set every time.
+		sprite.atlas = atlas;
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
 	}
 
 	private void SetVersusMode(int rankPoint, int rank = 0)
@@ -182,6 +241,27 @@
 		}
 	}
 
+	/// <summary>
+	/// One season grade, held from minPoint up to the next higher minPoint in the list.
+	/// </summary>
+	[Serializable]
+	public class SeasonGrade
+	{
+		public int minPoint;
+
+		public UIAtlas atlas;
+
+		public string iconSpriteName = string.Empty;
+
+		// Left empty for a grade without a mark.
+		public string markSpriteName = string.Empty;
+
+		public string gradeName = string.Empty;
+
+		// Highest rank whose number is shown; 0 never shows a number.
+		public int topCutRank;
+	}
+
 	public enum GameModeType
 	{
 		VsAction,
